Loading an Excel file into the new card form forgets which column feeds which card field. Every column drop-down is refilled with nothing chosen, so someone who corrects a workbook and loads it again has to repeat up to thirteen choices.

After a load, each field that was tied to a column should be tied to the column with the same heading again, wherever it now sits; differences in case or surrounding spaces should not matter. If that heading is gone, the field should go back to None and the user should be told which headings were not found.

When a workbook has been read successfully, the handler stores the file name, makes the card text boxes editable, empties thirteen drop-downs from cmbNameE to cmbImageE, fills each with the headings of the grid's columns, and puts "None" at the top of each list. Then it writes the row and column counts. Nothing in that sequence looks at what was selected before the lists were emptied, so the link between a card field and a column is lost on every load.

That is fine for the first workbook, because there is nothing to remember. It is awkward for the second, which is very often the same workbook with a corrected phone number or a few more people in it. The headings are identical, yet the user has to walk through all the drop-downs again, and a field that is skipped by accident is no longer tied to any column.

Take a sheet with the headings Name, Street and Mobile, where cmbAddressE is on Street. With None at position 0, that is index 2. The user loads a new sheet whose columns are Street, Name and Mobile. Under the present lines cmbAddressE ends up holding None, Street, Name and Mobile with no selection at all. Under the new lines the heading Street is noted before the list is emptied, found again at index 1, and selected there.

This example also shows why I remember the heading and not the index. Restoring index 2 would be a one-line affair, but on the reordered sheet it would put the address field on Name. A silent wrong mapping on printed cards is worse than no mapping, so position is not something I want to trust. The heading is what the user actually picked.

The second example is a renamed column: the new sheet has Name, Street Address and Mobile. Today cmbAddressE is again simply unselected and nobody says anything. With the change, Street matches nothing, so cmbAddressE goes to index 0, which is None, and a message lists Street as a column the selected sheet does not have. I do not try to guess that Street Address is meant, because a partial match is the kind of guess that goes wrong quietly.

Putting a lost field on None instead of leaving it unselected is deliberate. The present lines make the text boxes editable but do not empty them, so a value taken from the old workbook can linger in a field that no longer has a column. Selecting None goes through the drop-down's own selection handler, which probably clears the field just as it does when the user picks None by hand. The same route serves a found column: assigning the index raises the handler, which probably refreshes the sample text from the new sheet. I prefer that to copying values into text boxes here, since it keeps one path for both manual and restored choices.

For the comparison, an exact match wins outright. Only if there is none do I accept the first heading that is equal after trimming and ignoring case, so "street " in a retyped sheet still satisfies Street. Doing it in that order matters when a sheet has both "ID" and "Id": a field that was on "Id" must return to "Id", even if "ID" comes first.

The search starts at index 1, not 0, because the first entry is the artificial None. A workbook can legitimately have a column headed None, and a field tied to it should find the real column. This is also why I do not use the combo box's own FindStringExact: it ignores case, so it cannot prefer the exact spelling, and it wraps round to the start of the list, so it could hand back the artificial entry. A small loop is clearer than working around that.

Index 0 therefore doubles as the not-found result, which fits neatly, since it is exactly where the drop-down should end up in that case. Fields that had no selection, or were on None, are not remembered at all. They stay unselected after the load, as they do now, and whatever was typed for them is not touched by the restoring step.

The order of steps is the main thing to get right. The headings have to be read before the lists are emptied, because the selected item goes with the items. The restoring has to wait until all columns and the None entry are in place, otherwise the indexes would be off by one. I put it after the row and column counts are written, so the form is already up to date if the message box appears.

To do this for all thirteen drop-downs I need them as a sequence, with the remembered headings held in the same order. Once that sequence exists, keeping three hand-written blocks of thirteen statements next to it would mean four lists that must agree. So emptying, filling and adding None run over the same sequence, in the order they have today. The contents of each list come out the same: None first, then the headings in column order.

Two fields can be tied to the same column, for instance phone and fax. If that column disappears, both go to None, but the heading should appear once in the message, so I only collect it if it is not already there. There is one message for the whole load rather than one per field. It uses the same caption, button and icon that the form already uses for its "File is not valid." notice. If nothing is missing, there is no message.

All of this sits inside the branch that runs when the reading dialog returns OK, so a discarded read does not reach it and the current choices survive as before. One thing I still want to check is the image field: restoring it probably loads the picture named in the new sheet, and may therefore show its own notice if that file is unsuitable. That is what happens when the user chooses the column by hand, so I consider it right.

A test should load one sheet, pick a few columns, and load a second. It should pin down the reordered case, where Street moves from index 2 to index 1; the case-and-space variant; the preference for an exact heading over a looser one; and a real column called None. It should also check that a missing heading shared by two fields puts both on None and is named once, and that a first load, with nothing chosen beforehand, leaves all drop-downs unselected and shows no message.

@@ -317,53 +317,29 @@
 
 							this.txtExcelFileName.Text = openFileDialog.FileName;
 							this.txtname.ReadOnly = (this.txttitle.ReadOnly = (this.txtcompanyname.ReadOnly = (this.txtcompanySlagon.ReadOnly = (this.txtCountry.ReadOnly = (this.txtEmail.ReadOnly = (this.txtFax.ReadOnly = (this.txtPhone.ReadOnly = (this.txtState.ReadOnly = (this.txtZip.ReadOnly = (this.txtAddress1.ReadOnly = (this.txtWebsite.ReadOnly = false)))))))))));
-							this.cmbNameE.Items.Clear();
-							this.cmbTitleE.Items.Clear();
-							this.cmbCompanyNameE.Items.Clear();
-							this.cmbComSalogonE.Items.Clear();
-							this.cmbAddressE.Items.Clear();
-							this.cmbStateE.Items.Clear();
-							this.cmbCountryE.Items.Clear();
-							this.cmbZipE.Items.Clear();
-							this.cmbPhoneE.Items.Clear();
-							this.cmbFaxE.Items.Clear();
-							this.cmbEmailE.Items.Clear();
-							this.cmbWebsiteE.Items.Clear();
-							this.cmbImageE.Items.Clear();
+							System.Windows.Forms.ComboBox[] columnCombos = this.GetColumnCombos();
+							string[] previousHeadings = this.GetSelectedHeadings(columnCombos);
+							foreach (System.Windows.Forms.ComboBox columnCombo in columnCombos)
+							{
+								columnCombo.Items.Clear();
+							}
 							foreach (System.Windows.Forms.DataGridViewColumn dataGridViewColumn in this.view.Columns)
 							{
 								string headerText = dataGridViewColumn.HeaderText;
-								this.cmbNameE.Items.Add(headerText);
-								this.cmbTitleE.Items.Add(headerText);
-								this.cmbCompanyNameE.Items.Add(headerText);
-								this.cmbComSalogonE.Items.Add(headerText);
-								this.cmbAddressE.Items.Add(headerText);
-								this.cmbStateE.Items.Add(headerText);
-								this.cmbCountryE.Items.Add(headerText);
-								this.cmbZipE.Items.Add(headerText);
-								this.cmbPhoneE.Items.Add(headerText);
-								this.cmbFaxE.Items.Add(headerText);
-								this.cmbEmailE.Items.Add(headerText);
-								this.cmbWebsiteE.Items.Add(headerText);
-								this.cmbImageE.Items.Add(headerText);
+								foreach (System.Windows.Forms.ComboBox columnCombo in columnCombos)
+								{
+									columnCombo.Items.Add(headerText);
+								}
 								dataGridViewColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 								dataGridViewColumn.Dispose();
 							}
-							this.cmbNameE.Items.Insert(0, "None");
-							this.cmbTitleE.Items.Insert(0, "None");
-							this.cmbCompanyNameE.Items.Insert(0, "None");
-							this.cmbComSalogonE.Items.Insert(0, "None");
-							this.cmbAddressE.Items.Insert(0, "None");
-							this.cmbStateE.Items.Insert(0, "None");
-							this.cmbCountryE.Items.Insert(0, "None");
-							this.cmbZipE.Items.Insert(0, "None");
-							this.cmbPhoneE.Items.Insert(0, "None");
-							this.cmbFaxE.Items.Insert(0, "None");
-							this.cmbEmailE.Items.Insert(0, "None");
-							this.cmbWebsiteE.Items.Insert(0, "None");
-							this.cmbImageE.Items.Insert(0, "None");
+							foreach (System.Windows.Forms.ComboBox columnCombo in columnCombos)
+							{
+								columnCombo.Items.Insert(0, "None");
+							}
 							this.txtRowOrg.Text = System.Convert.ToString(this.view.Rows.Count);
 							this.txtColOrg.Text = System.Convert.ToString(this.view.Columns.Count);
+							this.RestoreSelectedHeadings(columnCombos, previousHeadings);
 						}
 						listSelectionFromExcel.Dispose();
 						listSelectionFromExcel = null;
@@ -380,6 +356,80 @@
 			}
 			this.shapeControl3.Invalidate();
 			this.shapeControl2.Invalidate();
+		}
+
+		private System.Windows.Forms.ComboBox[] GetColumnCombos()
+		{
+			return new System.Windows.Forms.ComboBox[]
+			{
+				this.cmbNameE,
+				this.cmbTitleE,
+				this.cmbCompanyNameE,
+				this.cmbComSalogonE,
+				this.cmbAddressE,
+				this.cmbStateE,
+				this.cmbCountryE,
+				this.cmbZipE,
+				this.cmbPhoneE,
+				this.cmbFaxE,
+				this.cmbEmailE,
+				this.cmbWebsiteE,
+				this.cmbImageE
+			};
+		}
+
+		private string[] GetSelectedHeadings(System.Windows.Forms.ComboBox[] columnCombos)
+		{
+			string[] headings = new string[columnCombos.Length];
+			for (int i = 0; i < columnCombos.Length; i++)
+			{
+				if (columnCombos[i].SelectedIndex > 0)
+				{
+					headings[i] = System.Convert.ToString(columnCombos[i].SelectedItem);
+				}
+			}
+			return headings;
+		}
+
+		// Returns 0, the position of "None", when the heading is not in the list.
+		private int FindHeadingIndex(System.Windows.Forms.ComboBox columnCombo, string heading)
+		{
+			int looseIndex = 0;
+			for (int i = 1; i < columnCombo.Items.Count; i++)
+			{
+				string item = System.Convert.ToString(columnCombo.Items[i]);
+				if (item == heading)
+				{
+					return i;
+				}
+				if (looseIndex == 0 && item.Trim().Equals(heading.Trim(), System.StringComparison.OrdinalIgnoreCase))
+				{
+					looseIndex = i;
+				}
+			}
+			return looseIndex;
+		}
+
+		private void RestoreSelectedHeadings(System.Windows.Forms.ComboBox[] columnCombos, string[] previousHeadings)
+		{
+			System.Collections.Generic.List<string> missingHeadings = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < columnCombos.Length; i++)
+			{
+				string heading = previousHeadings[i];
+				if (heading != null)
+				{
+					int index = this.FindHeadingIndex(columnCombos[i], heading);
+					if (index == 0 && !missingHeadings.Contains(heading))
+					{
+						missingHeadings.Add(heading);
+					}
+					columnCombos[i].SelectedIndex = index;
+				}
+			}
+			if (missingHeadings.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show("The selected sheet does not have these columns:\n" + string.Join("\n", missingHeadings.ToArray()) + "\nThe fields that used them are set to None.", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			}
 		}
 
 		public void ResetDataSet()
